The steering helper in the bird tests can steer the left bird alone or both birds, but never the right bird alone. Because of that, the play-through only covers the left bird surviving while the right one sinks. The mirrored case is untested: the right bird flies on while the left one falls. The helper should allow steering either half on its own, with a test for the mirrored case.

Steer picks the birds it looks after with a single flag. When `right` is true it iterates over both the left and the right tuple. When it is false it iterates over the left tuple only. The left bird is therefore always steered. GamePlayedThroughTheScene uses `right: false` to let the right bird sink, then checks `Record.setScore[7]` at -1, the "dead" marker at positive x, no active "pillarR" and the right bird turned over. Nothing drives the opposite outcome, so a slip that only affects the left side when its bird dies would go unnoticed. Examples would be the dead marker placed on the wrong half, or `setScore[6]` not dropping to -1.

I want a `left` flag beside `right`, defaulting to true, so the three existing calls, `Steer(3, right: false)` and the two `right: true` calls, keep doing exactly what they do today. I considered replacing the flag with an enum of sides. That would touch every caller and read worse than two named booleans at the call site. Instead I keep one array of both side tuples and filter it with `Where` by bird name: "birdL" follows `left`, everything else follows `right`. The loop body, the tapping rule and the wait when nothing tapped stay as they are. If both flags are false, no side ever taps and the helper just waits in 0.05 s steps until the frame budget runs out. That is harmless.

Take `Steer(3, right: false)`. Under the present lines it loops over the left tuple only. Under the new lines `left` defaults to true and `right` is false, so the filter keeps only ("birdL", "pillarL", -3.2f, "300 300"), which is the same set. `Steer(2.4f, right: true)` keeps both tuples in the same order, left first, so the taps happen in the same sequence. The new call `Steer(3, left: false, right: true)` keeps only ("birdR", "pillarR", 3.2f, "1000 300"). Only the right half at x 1000 is touched, and the left bird is left to fall.

The new test mirrors the first half of the play-through. After three seconds of steering only the right bird, it checks `Record.setScore[7]` at 1 and `Record.setScore[6]` at -1, and that the "dead" marker sits at negative x. It also checks that no "pillarL" remains active while "pillarR" does, that the left bird is turned over, and that the right bird is still above the -2.2 floor. I deliberately leave out a score value and a pillar sound. The right pillars start at x 6.9 rather than 0, so the right bird probably passes fewer pillars in three seconds, and I have no firm number to pin. The end screen and final text are also left to the existing test rather than guessed for the mirrored case.

The helper's leading comment says the right half is tapped "only where asked". I adjust it so it says each half can be chosen and the left is steered by default. The comment about x 300 and x 1000 touching the two halves stays true.

@@ -7,8 +7,9 @@
 {
     static Vector3 Up(GameObject o) => o.transform.rotation * new Vector3(0, 1, 0);
 
-    // For that long, taps a half whenever its bird sinks below the gap of its next pillar (the right half only where asked).
-    static void Steer(float seconds, bool right)
+    // For that long, taps a half whenever its bird sinks below the gap of its next pillar (each half only where asked; the
+    // left half by default).
+    static void Steer(float seconds, bool right, bool left = true)
     {
         // Sixty frames make a second, so 3 s runs until the frame count has grown by 180.
         for (int end = Engine.frameCount + (int)(seconds * 60); Engine.frameCount < end;)
@@ -16,7 +17,7 @@
             bool tapped = false;
             // On a 1280-wide screen x 300 touches the left half and x 1000 the right half; -3.2
             // and 3.2 are the birds' x.
-            foreach ((string bird, string pillars, float x, string finger) in right ? new[] { ("birdL", "pillarL", -3.2f, "300 300"), ("birdR", "pillarR", 3.2f, "1000 300") } : new[] { ("birdL", "pillarL", -3.2f, "300 300") })
+            foreach ((string bird, string pillars, float x, string finger) in new[] { ("birdL", "pillarL", -3.2f, "300 300"), ("birdR", "pillarR", 3.2f, "1000 300") }.Where(s => s.Item1 == "birdL" ? left : right))
             {
                 // Pillars left of x - 0.8 are taken as passed, so the bird aims at the nearest one
                 // not yet passed.
@@ -71,6 +72,23 @@
         Assert.True(GameObject.Find("end").activeInHierarchy);
         Assert.Equal(Record.setScore[4] > Record.setScore[5] ? "Left win" : "Draw", Play.Text("Text"));
         Assert.Equal(Record.setScore[4].ToString(), Play.Text("high"));
+    }
+
+    [Fact]
+    public void RightBirdSteeredAloneOutlivesTheLeftOne()
+    {
+        Play.Open("flyBird");
+        Host.Do("click single");
+        GameObject birdL = GameObject.Find("birdL"), birdR = GameObject.Find("birdR");
+        Steer(3, right: true, left: false);
+        // The mirror of the game played through: the left bird sinks to the floor while the right one flies on.
+        Assert.Equal(1, Record.setScore[7]);
+        Assert.Equal(-1, Record.setScore[6]);
+        Assert.True(GameObject.Find("dead").transform.position.x < 0);
+        Assert.Empty(Play.Active("pillarL"));
+        Assert.NotEmpty(Play.Active("pillarR"));
+        Assert.Equal(-1, Up(birdL).y, 3);
+        Assert.True(birdR.transform.position.y > -2.2f);
     }
 
     [Fact]
